The main window's server controls ignore what the server is doing. Start can be clicked again while a start is still awaiting, which launches a second start over the first. Stop always prints "服务器已停止", even when no server was running. A failed stop or backup escapes the async handler unhandled, and backup reports "备份完成" whether or not it worked. Typed commands are echoed and cleared when there is no server to receive them. The console should only report what really happened, one start, stop or backup should run at a time, and failures should be reported instead of crashing the window.

Start, Stop and Backup in the main window are all async void handlers that await a call on App and then append a success line to the console. None of them knows whether another one is still running, and none of them checks whether the server is running. Because the await hands control back to the dispatcher, a second click on Start during a slow launch enters StartButton_Click again and calls App.StartServer a second time for the same pack. A click on Backup during a stop, or on Stop during a start, interleaves the same way. Nothing in these lines prevents it.

Stop has a second problem. It awaits App.StopServer and then always appends "[管理器] 服务器已停止". If nothing was running, the console still claims a server stopped. It also has no try/catch. An exception from StopServer escapes an async void method and goes to the dispatcher as an unhandled exception, which would probably bring the window down. Backup has the same gap: an exception from PerformBackup escapes the same way, and "[管理器] 备份完成" is printed after every await that returns.

SendButton_Click checks only for blank input. With no server running it still calls App.Server.SendCommand, echoes "> command" to the console and clears the box. The echo looks like the command was delivered, and the user loses what they typed. Enter in CommandBox goes through the same handler, so it behaves the same way.

My fix is one flag that marks a start, stop or backup from this window as still in flight. I considered disabling the buttons instead. That would need the x:Name of every button in the XAML, and this class only knows the handler names, so I would be guessing at element names. A private bool owned by the window is independent of the markup. It also covers anything else that reaches the handlers. A small helper shows "上一个操作尚未完成，请稍候" when the flag is set and returns true, so each handler can stop with one line.

I check the busy flag before the server state. If I checked running first, a Stop click during a start that has not yet flipped IsRunning would report "服务器未运行". That would be misleading while a launch is under way. With busy first, the user is told to wait. Once the flag is clear, Start refuses with "服务器已在运行" when App.Server.IsRunning is true, and Stop refuses with "服务器未运行" when it is false. App.StartServer might already handle a running server itself, and that still has to be checked. Either way, the window's own guard makes the message explicit instead of starting a second launch.

The flag is set only after those guards pass, and it is cleared in a finally block. That way every path clears it: an exception, a caught failure, or a normal return. If any path left it set, every later button would answer "please wait" forever. In Start the config update stays where it is, after the guards and before the try. That keeps the present behaviour that the edited Java version and JVM arguments are saved only when a start really happens. Start's catch and its "启动失败" message are unchanged.

Stop gains a catch that shows "停止失败: " plus the exception message under "错误", which mirrors Start. It also appends "[管理器] 正在停止服务器..." before the await, the same way Start announces itself, so a slow shutdown does not look like a dead button. Backup gets a catch that writes "[管理器] 备份失败: " with the message to the console and shows the same text in a dialog. "备份完成" now appears only when PerformBackup returned normally. Backup shares the flag with start and stop on purpose: copying the world while the server is starting or shutting down is exactly the overlap the flag is meant to prevent.

For Send, I add a check after the blank-input check. When IsRunning is false, it shows "服务器未运行，无法发送命令" and returns before SendCommand, the echo and Clear, so the typed text stays in the box. The existing comment about blank input is still accurate. I add a comment next to the new guard rather than rewording the old one. Send does not look at the busy flag. Commands during a backup are legitimate, for example save-all.

Some paths I leave as they are. ModButton's restart callback and the whitelist and banlist managers call App and App.Server directly, not through these handlers. They are not part of the console's start/stop/backup flow, and routing them through the flag would change how those dialogs behave. The Updater and package buttons do not touch the server.

Example one: the server is not running and the user clicks Stop. Today App.StopServer is awaited and the console gains "[管理器] 服务器已停止". After the fix a dialog says "服务器未运行", StopServer is not called, and nothing is appended. Example two: the user clicks Start twice quickly on a pack. Today the console shows "[管理器] 正在启动 " plus the pack name twice, and App.StartServer runs twice. After the fix the second click finds the flag set and shows "上一个操作尚未完成，请稍候". Only one start runs, and the flag clears when that start finishes or fails.

Example three: the user types "list" and presses Enter with no server running. Today "> list" is appended and the box empties. After the fix the dialog appears and "list" stays in the box.

A test should pin down several things. No second StartServer call happens while the first is pending. Stop with a stopped server appends nothing. A throwing StopServer or PerformBackup leaves the flag clear, so the next click is accepted. Send without a running server leaves CommandBox.Text untouched. Also check that a normal start followed by a normal stop still produces exactly the three existing console lines plus the new "正在停止" line.

@@ -36,6 +36,12 @@
         private string SelectedPack => this.PackCombo.SelectedItem as string;
 
         /// <summary>
+        /// True while a start, stop or backup begun from this window is still awaiting, so a
+        /// second click cannot run another of them over the first.
+        /// </summary>
+        private bool busy;
+
+        /// <summary>
         /// Falls back to the current pack and then to an empty name, so the dialogs always receive
         /// a path.
         /// </summary>
@@ -45,6 +51,17 @@
         {
             this.ConsoleBox.AppendText(line + Environment.NewLine);
             this.ConsoleBox.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Tells the user to wait and returns true when another start, stop or backup is still
+        /// in progress.
+        /// </summary>
+        private bool WarnIfBusy()
+        {
+            if (!this.busy) return false;
+            MessageBox.Show("上一个操作尚未完成，请稍候", "提示");
+            return true;
         }
 
         private void PackCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -59,6 +76,10 @@
         private async void StartButton_Click(object sender, RoutedEventArgs e)
         {
             if (this.SelectedPack == null) { MessageBox.Show("请先选择整合包", "提示"); return; }
+            if (this.WarnIfBusy()) return;
+            // A second start would launch another server over the running one.
+            if (App.Server.IsRunning) { MessageBox.Show("服务器已在运行", "提示"); return; }
+            this.busy = true;
             var config = App.GetModpackConfig(this.SelectedPack);
             // The edited Java version and arguments go into the pack's config before
             // App.StartServer, which saves Settings, so they persist.
@@ -71,12 +92,23 @@
                 this.AppendConsole("[管理器] 服务器已启动");
             }
             catch (Exception ex) { MessageBox.Show("启动失败: " + ex.Message, "错误"); }
+            finally { this.busy = false; }
         }
 
         private async void StopButton_Click(object sender, RoutedEventArgs e)
         {
-            await App.StopServer();
-            this.AppendConsole("[管理器] 服务器已停止");
+            if (this.WarnIfBusy()) return;
+            // Nothing is running, so the console must not claim that a server stopped.
+            if (!App.Server.IsRunning) { MessageBox.Show("服务器未运行", "提示"); return; }
+            this.busy = true;
+            try
+            {
+                this.AppendConsole("[管理器] 正在停止服务器...");
+                await App.StopServer();
+                this.AppendConsole("[管理器] 服务器已停止");
+            }
+            catch (Exception ex) { MessageBox.Show("停止失败: " + ex.Message, "错误"); }
+            finally { this.busy = false; }
         }
 
         private void SendButton_Click(object sender, RoutedEventArgs e)
@@ -84,6 +116,9 @@
             var command = this.CommandBox.Text.Trim();
             // Blank input sends nothing and leaves the box unchanged.
             if (command.Length == 0) return;
+            // Without a running server the command would go nowhere, so it is neither echoed
+            // nor cleared from the box.
+            if (!App.Server.IsRunning) { MessageBox.Show("服务器未运行，无法发送命令", "提示"); return; }
             App.Server.SendCommand(command);
             this.AppendConsole("> " + command);
             this.CommandBox.Clear();
@@ -113,9 +148,20 @@
 
         private async void BackupButton_Click(object sender, RoutedEventArgs e)
         {
-            this.AppendConsole("[管理器] 正在备份...");
-            await App.Backup.PerformBackup();
-            this.AppendConsole("[管理器] 备份完成");
+            if (this.WarnIfBusy()) return;
+            this.busy = true;
+            try
+            {
+                this.AppendConsole("[管理器] 正在备份...");
+                await App.Backup.PerformBackup();
+                this.AppendConsole("[管理器] 备份完成");
+            }
+            catch (Exception ex)
+            {
+                this.AppendConsole("[管理器] 备份失败: " + ex.Message);
+                MessageBox.Show("备份失败: " + ex.Message, "错误");
+            }
+            finally { this.busy = false; }
         }
 
         private void UpdateServerButton_Click(object sender, RoutedEventArgs e)
